The image lookup always accepts the other format when the requested one is missing, so asking for a png can return a jpg. Some callers need the exact format, for example when they rely on png transparency. They should be able to opt out and get the placeholder instead, while current callers keep today's behaviour.

LocateImage resets LoopCounter and CheckedImageFormats and then calls GetImageLocation once per directory. In channel mode it tries the channel directory and then the template directory. When a file is missing, GetImageLocation always calls itself again with the swapped format: png becomes jpg, and anything else becomes png. The third call returns empty. The caller has no way to say that only the requested format is acceptable. A png request that meets only a structImage.jpg silently gets the jpg path back.

The swap decision sits in one spot, the recursive return in GetImageLocation. LocateImage already stores per-search state in fields before each chain. So the simplest fit is an optional parameter on LocateImage, allowFormatFallback, defaulting to true. LocateImage copies it into a private AllowFormatFallback field next to the counter reset. GetImageLocation checks that field just before recursing and returns empty when it is off. I could thread the flag through every GetImageLocation call as an argument instead, but that touches four call sites and the private signature for no gain, because the field is always set before any chain starts. Changing the swap rule itself, for example only swapping for jpg, would change results for existing callers, which is not wanted.

With the default value, every existing call compiles and behaves the same. The flag only cuts the format retry. The channel-then-template order and the placeholder fallback stay as they are, so a strict channel search checks at most two files instead of four. The chain-limit comment in LocateImage and the class header describe the swap as unconditional, so both need rewording. A test should pin down that a strict png request never returns an existing jpg, and that the default still does.

Example: ImageLocator(3, 7, "structImage", module, objectType.Channel).LocateImage("channel", "png", placeholderBaseDir, "acme", 0), with only structImage.jpg in the channel directory. Today this returns that jpg path, and it still does with the default. Passing false instead checks channel png, then template png under ID 3. If that is missing too, the result is placeholderBaseDir/_img/syntax/iChannel.png when that file exists, or empty otherwise.

@@ -3,7 +3,7 @@
  * alternative, and falls back to a placeholder otherwise. LocateImage drives the search. In
  * channel mode it looks in the channel's directory and then in the template's; in other cases it
  * looks in the section's directory when a template ID is set. GetImageLocation checks one file and
- * recurses with the swapped format, bounded by LoopCounter and CheckedImageFormats, which
+ * recurses with the swapped format when allowed, bounded by LoopCounter and CheckedImageFormats, which
  * LocateImage resets before each chain. When nothing is found, a placeholder path is built and
  * returned only if that file exists.
  */
@@ -27,6 +27,11 @@
 		/// </summary>
 		private int LoopCounter;
 		private List<string> CheckedImageFormats;
+		/// <summary>
+		/// Whether GetImageLocation may retry with the other format; LocateImage sets it before
+		/// each search.
+		/// </summary>
+		private bool AllowFormatFallback;
 
 		public ImageLocator(long templateID, long channelID, string imageType, string module, objectType objectType) {
 			TemplateID = templateID;
@@ -38,15 +43,17 @@
 			CheckedImageFormats = new List<string>();
 		}
 
-		public string LocateImage(string section, string imageFormat, string resourcesBaseDir, string instanceName, int debugLevel) {
+		public string LocateImage(string section, string imageFormat, string resourcesBaseDir, string instanceName, int debugLevel, bool allowFormatFallback = true) {
 			string? result = string.Empty;
 
 			// The state is reset first, so a format tried by an earlier call is looked up again.
 			LoopCounter = 0;
 			CheckedImageFormats = new List<string>();
+			// When the fallback is off, only the requested format counts as a match.
+			AllowFormatFallback = allowFormatFallback;
 			if (!CheckedImageFormats.Contains(imageFormat) && LoopCounter < 3) {
 				// Channel mode checks the channel directory first and the template directory
-				// second, up to four files in all.
+				// second, up to four files in all, or two when the fallback is off.
 				if (section == "channel" && ChannelID > 0) {    // channel mode
 																// try to find the channel default in channel/image/
 					LoopCounter = 0;
@@ -110,6 +117,10 @@
 					if (debugLevel > 0)
 						Log.Verbose("\"Image\" file {File} not found.", structureImageFile);
 
+					// Without the fallback the chain ends after the requested format.
+					if (!AllowFormatFallback)
+						return string.Empty;
+
 					// Retries with the other format: png swaps to jpg, and jpg or any other format
 					// swaps to png. For "gif" the chain checks structImage.gif, then
 					// structImage.png, and the third call stops.
